Progress entries stored without a log date are presented as if they happened just now. They appear under the "Today" header with the time of loading, pass the Today, This Week and This Month filters, and print with the current date. Every refresh moves them along with the clock, so the timeline states something the data does not say. Such entries should be kept but shown as undated: grouped under their own "No date" heading (in both page languages), without a time, only under the All period, and with an empty date in print. Dated entries must look and filter as they do now.

The fault starts in ParseRow. When log_date is DBNull, the row mapper substitutes DateTime.Now, and from then on nothing can tell that entry from one really recorded at that moment. The comment above the mapper even says so: the entry sorts to the top under the Today header. In a progress history that is a false statement, because the page claims a day and a minute nobody stored.

The invented value then spreads to every consumer of LogDate. The period conditions compare it with DateTime.Today, so the entry passes Today, Week and Month alike. The timeline groups it by its calendar string and labels it as today. The card prints its hour and minute, and the report writes its date into data7. Because the value is taken afresh at each load, the same row shows a different time after each refresh and a different day tomorrow.

Take a row with a null log_date, loaded on Wednesday 2025-03-12 at 14:05. Under the present lines it sits beneath "Today", shows 14:05, survives all three period filters and prints 2025-03-12. With the new lines it sits beneath "No date", shows no clock, appears only when the period is All, and prints an empty cell in the date column.

I make LogDate a nullable DateTime and let null mean that the date is unknown. The tempting small fix is to swap DateTime.Now for DateTime.MinValue, which would at least sink the entry to the bottom. It would also print 0001-01-01 and show 00:00 on the card unless each place remembered the special value. With a nullable type the compiler points at most of the places that assume a date, which is the help I want here. Dropping undated rows at load is worse still, since the progress change itself is real and should stay readable.

The compiler does not catch everything, though, and the Week condition is the trap. A lifted less-than comparison between a null DateTime and the cutoff is false, so that line would compile unchanged and quietly let undated entries through. Today and Month would at least fail to compile where they reach into Date, Month and Year. I therefore settle the question once, ahead of the three comparisons: All returns true immediately, and otherwise an entry without a date is rejected. After that point the comparisons work on a plain DateTime, with the same expressions as before.

The early return for All is safe because the date conditions are the last thing the predicate checks before returning true. For All none of the three comparisons applies today either, so the answer is the same. The one theoretical difference is a period key other than the four handled: such a key currently keeps everything and would now drop undated entries. The combo box probably carries only All, Today, Week and Month, but that is worth a glance in the markup.

Grouping has its own subtlety. The header logic starts with lastDate as an empty string and emits a header when the key of the current entry differs. The natural key for an undated entry is also an empty string, so a list made up solely of undated entries would get no header at all. Starting lastDate at null removes that collision, because null differs from the empty key and the first entry always opens a group, whatever its date.

Placement follows from the ordering the timeline already relies on. The list is sorted newest first, and the default comparison for nullable values treats null as smaller than any date, so a descending sort puts undated entries last. They end up adjacent and form a single group at the bottom, which is where something of unknown age belongs. The sort is presumably an ordinary descending order on LogDate, so it should need no change, but I would confirm this when the property type changes.

On the card I leave the clock out entirely when there is no date. Formatting a null inside the interpolated string would not throw; it would leave a lone clock symbol with nothing after it, which looks like a rendering fault. The neighbouring lines already show the owner and logger only when a name exists, so a conditional time fits the row. The comment there says the time always shows, and that sentence has to change with the behaviour.

For print I choose an empty string rather than repeating the heading text. The column is headed as a date, and an empty cell reads as a missing one without putting words among values shaped like yyyy-MM-dd. The slot still receives a real string rather than null, so whatever consumes data7 gets the kind of value it gets today.

Dated entries must not shift. On the same Wednesday, an entry logged at 2025-03-11 09:30 is beneath "Yesterday" and shows 09:30. It fails Today, passes Week because the cutoff is Sunday 2025-03-09, passes Month, and prints 2025-03-11. The new lines give exactly those results, since the bound value is the same DateTime and the comparisons and formats are untouched. The goal pages that call GoalTrackingPage.LogProgress are unaffected, because neither that method nor its parameters are involved.

A check should load one undated row beside one from today and one from yesterday. It should pin three headers in the order Today, Yesterday, No date, and expect the undated row to vanish under each of Today, Week and Month and return under All. A second case with only undated rows should still produce exactly one header, which guards the null start of lastDate. I would also look at the Arabic heading, an undated card without a clock, and the empty date cell in the print preview.

@@ -158,7 +158,7 @@
         /// <summary>
         /// Maps one query row to a TrackLog. A DBNull text cell becomes an empty string through
         /// DBNull.ToString, so the ?? defaults apply only to a true null. A missing log_date
-        /// becomes DateTime.Now, which sorts the entry to the top under the Today header.
+        /// stays null, so the entry is shown as undated instead of borrowing the load time.
         /// </summary>
         private static TrackLog ParseRow(DataRow r) => new()
         {
@@ -171,7 +171,7 @@
             NewStatus  = r["new_status"]?.ToString()      ?? "",
             Comments   = r["comments"]?.ToString()        ?? "",
             LoggedBy   = r["logged_by"]?.ToString()        ?? "",
-            LogDate    = r["log_date"] != DBNull.Value ? Convert.ToDateTime(r["log_date"]) : DateTime.Now,
+            LogDate    = r["log_date"] != DBNull.Value ? Convert.ToDateTime(r["log_date"]) : (DateTime?)null,
             GoalTitle  = r["goal_title"]?.ToString()      ?? "",
             OwnerName  = r["owner_name"]?.ToString()      ?? "",
             LoggerName = r["logger_name"]?.ToString()     ?? "",
@@ -211,14 +211,19 @@
                     // The type tag must equal GoalType exactly, such as "Employee" or
                     // "Department".
                     if (typeF != "All" && l.GoalType != typeF) return false;
-                    if (dateF == "Today"  && l.LogDate.Date != DateTime.Today) return false;
+                    if (dateF == "All") return true;
+                    // An undated entry cannot be placed in any period, so only "All" keeps it.
+                    // This must come first: a null date compared with < is false and would
+                    // otherwise slip through the week check.
+                    if (l.LogDate is not DateTime logged) return false;
+                    if (dateF == "Today"  && logged.Date != DateTime.Today) return false;
                     // The week starts on Sunday because DayOfWeek counts Sunday as 0. On a
                     // Wednesday (3) the cutoff is today minus 3 days at midnight, so entries from
                     // Sunday onward pass.
-                    if (dateF == "Week"   && l.LogDate < DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek)) return false;
+                    if (dateF == "Week"   && logged < DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek)) return false;
                     // Compares month and year together, so the same month in an earlier year is
                     // excluded.
-                    if (dateF == "Month"  && (l.LogDate.Month != DateTime.Today.Month || l.LogDate.Year != DateTime.Today.Year)) return false;
+                    if (dateF == "Month"  && (logged.Month != DateTime.Today.Month || logged.Year != DateTime.Today.Year)) return false;
                     return true;
                 }).ToList();
 
@@ -264,24 +269,29 @@
             txtNoLogs.Visibility = Visibility.Collapsed;
 
             // ── تجميع حسب التاريخ ──
-            string lastDate = "";
+            // Starts as null, not "", because "" is the key of the undated group and a list with
+            // only undated entries must still get its header.
+            string? lastDate = null;
             foreach (var log in logs)
             {
                 // Entries are grouped by their calendar-day string. Because the list is sorted
                 // newest first, all entries of a day are adjacent and get one header. For example,
                 // three entries on the same date followed by one on the day before produce two
-                // headers.
-                string dateStr = log.LogDate.ToString("yyyy-MM-dd");
+                // headers. Undated entries share the empty key and sort last, so they form one
+                // group at the bottom.
+                string dateStr = log.LogDate?.ToString("yyyy-MM-dd") ?? "";
                 if (dateStr != lastDate)
                 {
                     lastDate = dateStr;
-                    // Today and yesterday get words in the page language; older days show the
-                    // yyyy-MM-dd string itself.
-                    string dayLabel = log.LogDate.Date == DateTime.Today
-                        ? (_language == 0 ? "اليوم" : "Today")
-                        : log.LogDate.Date == DateTime.Today.AddDays(-1)
-                            ? (_language == 0 ? "أمس" : "Yesterday")
-                            : dateStr;
+                    // Today, yesterday and the undated group get words in the page language;
+                    // older days show the yyyy-MM-dd string itself.
+                    string dayLabel = log.LogDate is not DateTime logged
+                        ? (_language == 0 ? "بدون تاريخ" : "No date")
+                        : logged.Date == DateTime.Today
+                            ? (_language == 0 ? "اليوم" : "Today")
+                            : logged.Date == DateTime.Today.AddDays(-1)
+                                ? (_language == 0 ? "أمس" : "Yesterday")
+                                : dateStr;
 
                     pnlTimeline.Children.Add(new Border
                     {
@@ -420,8 +430,8 @@
             // سطر 2: المالك + المسجِّل + الوقت
             var metaRow = new StackPanel { Orientation = Orientation.Horizontal };
             metaRow.Margin = new Thickness(0, 3, 0, 0);
-            // Owner and logger are shown only when the joins returned a name. The time always
-            // shows, using the local 24-hour HH:mm format.
+            // Owner and logger are shown only when the joins returned a name. The time shows only
+            // for dated entries, using the local 24-hour HH:mm format.
             if (!string.IsNullOrEmpty(log.OwnerName))
                 metaRow.Children.Add(new TextBlock
                 {
@@ -438,12 +448,13 @@
                     Foreground = ToBrush("#94A3B8"),
                     Margin = new Thickness(0, 0, 12, 0)
                 });
-            metaRow.Children.Add(new TextBlock
-            {
-                Text = $"🕒 {log.LogDate:HH:mm}",
-                FontSize = 11,
-                Foreground = ToBrush("#94A3B8")
-            });
+            if (log.LogDate != null)
+                metaRow.Children.Add(new TextBlock
+                {
+                    Text = $"🕒 {log.LogDate:HH:mm}",
+                    FontSize = 11,
+                    Foreground = ToBrush("#94A3B8")
+                });
             textPanel.Children.Add(metaRow);
 
             // سطر 3: الحالة من→إلى
@@ -650,7 +661,8 @@
                     App.data4[i] = $"{log.PrevPct:F0}%";
                     App.data5[i] = $"{log.NewPct:F0}%";
                     App.data6[i] = GetStatusLabel(log.NewStatus);
-                    App.data7[i] = log.LogDate.ToString("yyyy-MM-dd");
+                    // An undated entry prints an empty date cell.
+                    App.data7[i] = log.LogDate?.ToString("yyyy-MM-dd") ?? "";
                 }
 
                 App.ReportName = App.rep_hed1;
@@ -884,7 +896,10 @@
             public string PrevStatus { get; set; } = "";
             public string NewStatus { get; set; } = "";
             public string Comments { get; set; } = "";
-            public DateTime LogDate { get; set; }
+            /// <summary>
+            /// Null when the row has no log_date; such an entry is shown as undated.
+            /// </summary>
+            public DateTime? LogDate { get; set; }
         }
     }
 }
